The shared MyAPIDirect object is documented as created once, but every call to the public InitializeUnit replaces it. Connections that already hold the earlier object then no longer match the shared one, and the earlier one is never freed. Calling Finalization twice frees the same object twice. A repeated InitializeUnit should keep the live object, and each object should be freed only once. Initializing again after Finalization must still give a fresh object.

The comment on MyAPIDirect promises that InitializeUnit creates the object once, but nothing enforces it. InitializeUnit assigns a new TMySQLAPIDirect unconditionally, and Finalization calls Free on whatever the field holds. Both are public, and both already have a built-in call: the static constructor registers Finalization as a handler and then calls InitializeUnit itself. Any further call from outside is therefore a second one, even when it is the first thing a program does with this class.

That matters because the identity of this object carries meaning elsewhere. The connection and pool code hands MyAPIDirect to connections, and TMySQLRecordset compares a connection's FMySQLAPI with MyAPIDirect to choose a branch. Suppose a connection was given object A and something calls InitializeUnit again. Today the field moves on to object B, the comparison of A with B is probably false since I expect it to go by reference, and the recordset takes the path meant for a different API. A also drops out of reach of Finalization, which from then on only knows B. With the new behaviour the second call returns at once, the field still holds A, and the comparison keeps its answer.

The freeing side has the matching fault. If someone calls Finalization by hand, the registered handler presumably runs later as well, and Free reaches the same object twice. Whether TMySQLAPIDirect tolerates that would have to be checked, but this class should not depend on it. After the change the first call frees A and the second finds nothing live and returns.

The obvious alternative is to test the field for null and clear it in Finalization. I prefer a private flag, FInitialized, because clearing the field changes what other code sees after finalization. Today the field keeps its reference to the freed object, so a late comparison by a connection that still holds it gives the same answer as before. With null there, that comparison would flip during shutdown, in code I have no reason to disturb. The flag records whether the object is live and leaves the public field as it is.

The order within each method matters. InitializeUnit sets the flag only after the constructor has returned, so a failed construction never counts as a live object. Finalization clears the flag before calling Free, so a nested call, or another call after Free has thrown, does not free the object again. Calling InitializeUnit after Finalization still creates a new object, and the handler registered in the static constructor covers that one too, since the flag is true again. I add no lock: start-up and shutdown of a unit are probably sequential, and the present code makes no promise about threads either.

The one visible difference for callers is that InitializeUnit no longer swaps in a fresh object while one is live; Finalization has to come first. The comments need to say so. A test should pin down that MyAPIDirect is the same reference before and after an extra InitializeUnit, that two Finalization calls in a row free once and leave the field's reference alone, and that Finalization followed by InitializeUnit yields a different object.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared TMySQLAPIDirect object in MyAPIDirect. The static constructor first forces the
  * class constructors of every unit listed, then registers Finalization and calls InitializeUnit,
- * which creates the object. Finalization frees it.
+ * which creates the object. Finalization frees it. Both may be called again from outside: a live
+ * object is never replaced, and each object is freed only once.
  */
 using System.Runtime.CompilerServices;
 using Borland.Vcl;
@@ -11,10 +12,15 @@
 namespace JallaRel.MyDac.Units{
     public sealed class MySqlApiDirect {
         /// <summary>
-        /// InitializeUnit creates this object once, and it is shared through this public static
-        /// field.
+        /// InitializeUnit creates this object, and it is shared through this public static field.
+        /// Other units compare their own API object with it, so it is not replaced while it is
+        /// live. After Finalization the field still refers to the freed object.
         /// </summary>
         public static TMySQLAPIDirect MyAPIDirect;
+        /// <summary>
+        /// True while MyAPIDirect holds an object that Finalization still has to free.
+        /// </summary>
+        private static bool FInitialized;
         static MySqlApiDirect(){
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             // These calls come before InitializeUnit so that each listed unit has finished its own
@@ -41,11 +47,25 @@
             Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new Borland.Delphi._FinalizeHandler(Finalization));
             InitializeUnit();
         }
+        /// <summary>
+        /// Frees the live object. Does nothing when it has been freed already.
+        /// </summary>
         public static void Finalization(){
+            if (!FInitialized)
+                return;
+            // Cleared first, so that no later or nested call frees the same object again.
+            FInitialized = false;
             MyAPIDirect.Free();
         }
+        /// <summary>
+        /// Creates the shared object. Keeps the present one when it is still live; after
+        /// Finalization a new object is created.
+        /// </summary>
         public static void InitializeUnit(){
+            if (FInitialized)
+                return;
             MyAPIDirect = new TMySQLAPIDirect();
+            FInitialized = true;
         }
     }
 }
